Entering the battle scene repeats the same fallback to the base scene entry in two nested branches, one per missing table row. The choice between fallback and dungeon background should be made in one place, so the two cases cannot drift apart. Behaviour must stay the same.

OnEnter looks up the dungeon row for mgd.curFBID and, when that is null, calls base.OnEnter(). Otherwise it takes dung.background as an id, looks up the battle scene row, and when that is null calls base.OnEnter() again from a second, deeper branch. Only the innermost else reaches LoadScene. Both fallbacks mean the same thing, that there is no background prefab to load, yet the code states it twice. Anyone who changes the fallback has to notice both copies.

What really decides the outcome is whether a battle scene row was found. So I let battleSceneConfig start as null, fill it only when dung is not null, and then test it once. A missing dungeon simply leaves it null and lands in the same branch as a missing scene row. An early return after the fallback would also flatten the nesting, but it would be wrong here: the method goes on to open the Battle window whichever branch ran. A separate lookup method would work too, but for two calls used at one spot it adds more than it saves. The battleSceneId local goes away, since the field can be passed directly.

Take a curFBID with no dungeon row. Today the outer branch calls base.OnEnter() once and never asks for a battle scene row; afterwards the guard skips that lookup and the single fallback runs once. Take a dungeon whose background is 7 with no row for 7: today the inner branch calls base.OnEnter(), afterwards the shared one does. If row 7 exists, LoadScene gets its prefab in both versions.

The guard on dung matters, because reading background from a null row would throw. Other code enters this scene through SceneManager's SwitchToScene with SceneType.BattleScene, and that needs no change. A test should pin down three cases: no dungeon row, no scene row, and both present, each giving exactly one of base.OnEnter() or LoadScene, followed by the window opening.

@@ -30,24 +30,20 @@
         // table lookup. If either row is missing, the base scene entry runs instead of LoadScene,
         // and the battle still starts below.
         item_dungeon dung = TableManager.GetDungeonInfoConfig(mgd.curFBID);
-        if (dung == null)
+        item_battle_scene battleSceneConfig = null;
+        if (dung != null)
+        {
+            battleSceneConfig = TableManager.GetBattleSceneConfig(dung.background);
+        }
+
+        if (battleSceneConfig == null)
         {
             base.OnEnter();
         }
         else
         {
-            int battleSceneId = dung.background;
-
-            item_battle_scene battleSceneConfig = TableManager.GetBattleSceneConfig(battleSceneId);
-            if (battleSceneConfig == null)
-            {
-                base.OnEnter();
-            }
-            else
-            {
-                //加载场景里的资源prefab
-                this.LoadScene(battleSceneConfig.prefab);
-            }
+            //加载场景里的资源prefab
+            this.LoadScene(battleSceneConfig.prefab);
         }
 
         Singleton<WindowManager>.Instance.OpenWindow("Battle");
